Image content types that carry parameters are rejected by the lookups for file extension and image format. A value such as "image/gif; name=photo.gif" is a legal Content-Type, yet both lookups throw ArgumentOutOfRangeException for it, although plain "image/gif" works. Uploads or downloads whose headers include a parameter are therefore treated as unsupported.

Both lookups should decide on the media type alone, ignoring any parameters and any whitespace around the type. Matching stays case-insensitive, plain types give the same answers as today, and types that are really unsupported still throw the same exception quoting the value as it was passed.

Both lookups switch on contentType.ToLowerInvariant(), so the whole string handed in has to equal one of the case labels once it is lowercased. That takes care of letter case and nothing else. A Content-Type value is more than a type and subtype, though: it may continue with a semicolon and parameters such as a name or a charset. Anything of that sort makes the string differ from every label, and the lookup ends in ArgumentOutOfRangeException even though the media type itself is one it knows.

Take "image/gif; name=photo.gif". Under the present lines the switch value is that same text, which is not "image/gif", so GetImageFormat runs to its default branch and throws with "Unknown or unsupported image file content type: " followed by the value. With the new lines the switch value is "image/gif", so GetImageFormat returns ImageFormat.Gif and GetImageFileExtension returns "gif". An input like "IMAGE/GIF ; name=photo.gif" comes out the same way, because the space left in front of the semicolon is trimmed and the rest is lowercased.

The fault sits in what is compared, not in the tables of types, so I want to fix the value going into the switch and leave the labels alone. Adding labels for parameterised forms is hopeless, since a name parameter can hold anything. Matching with StartsWith would be too loose: it would accept "image/gifted" as a GIF. Cutting at the first semicolon gives an exact media type and keeps the comparison as strict as it is now.

The two methods need the identical reduction, and if only one had it, a value could get an extension and then fail when its format is requested, purely because of a parameter. I therefore put the reduction in one private method, GetMediaType, and have both switches call it. Keeping it private means the public surface of ContentTypes does not grow, and both public signatures stay as they are.

The framework has its own parser in System.Net.Mime.ContentType, and I considered it. Its constructor raises FormatException for malformed text and ArgumentException for an empty string, whereas an unrecognised string here ends in ArgumentOutOfRangeException. Code that catches that exception to reject an upload would start to miss some cases. Plain string handling has no failure mode of its own for non-null input, so everything unrecognised still reaches the default branch.

The edge cases work out quietly. A trailing semicolon, as in "image/gif;", leaves "image/gif" and is accepted. A value that starts with the semicolon reduces to an empty string, matches no label and throws, as does an empty input. A semicolon inside a quoted parameter value does no harm, because only the first one matters and it always comes before any parameter. Null still fails with a NullReferenceException, now from IndexOf inside the helper, and still before any case is tried. Lowercasing stays on the invariant culture, so the match does not start to depend on the server's locale.

The default branch of GetImageFormat keeps appending contentType, the untouched argument, so the error text shows what the caller really sent and not the reduced form. The comments need to follow: the header says the lookups compare against the lowercased input, which stops being the full story, and the remarks above each switch should mention parameters. One thing to check separately is whether any caller compares a raw header with the allowed media types before calling in; such a check would probably still turn parameterised values away.

Tests should pin each lookup with a plain type, a type followed by a parameter, whitespace before the semicolon, mixed case together with a parameter, and a bare trailing semicolon. They should also confirm that "image/gifted" and "text/plain; charset=utf-8" still throw ArgumentOutOfRangeException and that the text contains the full original value. That last pair guards against the match becoming looser than intended.

@@ -1,7 +1,9 @@
 /*
  * Maps image MIME content types to file extensions, to a list of accepted types, and to
- * System.Drawing image formats. Both lookups compare against the lowercased input and throw
- * ArgumentOutOfRangeException for any type they don't list.
+ * System.Drawing image formats. Both lookups compare against the lowercased media type alone:
+ * parameters after it, as in "image/svg+xml; charset=utf-8", are legal in a Content-Type value
+ * and play no part in the match. Both throw ArgumentOutOfRangeException for any type they
+ * don't list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,10 @@
     {
         public static string GetImageFileExtension(string contentType)
         {
-            // Lowercasing with the invariant culture makes the match case-insensitive, so
-            // "Image/JPEG" returns "jpg"; a null contentType fails here before any case is tried.
-            switch(contentType.ToLowerInvariant())
+            // GetMediaType lowercases the type and drops any parameters, so "Image/JPEG" and
+            // "image/jpeg; name=photo.jpg" both return "jpg"; a null contentType fails here before
+            // any case is tried.
+            switch(GetMediaType(contentType))
             {
                 case "image/gif":
                     return "gif";
@@ -51,8 +54,8 @@
         public static System.Drawing.Imaging.ImageFormat GetImageFormat(string contentType)
         {
             // Handles exactly the four types from GetAllowedImageMediaTypes, so every allowed type
-            // gets a format.
-            switch (contentType.ToLowerInvariant())
+            // gets a format, whether or not parameters follow it.
+            switch (GetMediaType(contentType))
             {
                 case "image/gif":
                     return System.Drawing.Imaging.ImageFormat.Gif;
@@ -66,5 +69,26 @@
                     throw new ArgumentOutOfRangeException("Unknown or unsupported image file content type: " + contentType);
             }
         }
+
+        /// <summary>
+        /// Reduces a Content-Type value to its bare media type in lower case, without parameters
+        /// or surrounding whitespace: "Image/PNG ; name=a.png" becomes "image/png".
+        /// </summary>
+        /// <remarks>
+        /// The value is not validated. Malformed input simply matches none of the listed types, so
+        /// the lookups reject it with the same exception as any other unsupported type.
+        /// </remarks>
+        private static string GetMediaType(string contentType)
+        {
+            // The first semicolon always ends the media type; later ones can only belong to
+            // the parameters.
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart < 0
+                ? contentType
+                : contentType.Substring(0, parametersStart);
+
+            // Whitespace is allowed between the media type and the semicolon.
+            return mediaType.Trim().ToLowerInvariant();
+        }
     }
 }
